When a Companion sends a batch of files, the inbox makes the user settle them one at a time, and files already accepted or rejected sit mixed in with those still needing an answer. I want the list grouped by what each file needs, with waiting files first, then uploads, then settled ones, and a count on each group. When two or more files wait, the user should be able to accept or reject them all at once. Rejecting all must ask for confirmation, and one failing file must not stop the others.

The inbox draws everything the store lists in one flat run. Render walks `items` in whatever order `List` returns and adds one row per submission, so a file that was accepted last week can stand above one that arrived a minute ago. The window exists to collect decisions, and the drawing loop pays no attention to which files still need one.

The second half of the problem is the cost of deciding. `Decide` settles one submission, writes one status line and calls Render, which clears and rebuilds the list. With ten waiting files that is ten clicks on rows that shift after each one, and each message overwrites the one before it. If the third of ten fails, its message is gone as soon as the fourth succeeds.

Take a listing of a.pdf accepted, b.pdf pending, c.pdf uploading and d.pdf pending, in that order. The present loop draws a, b, c, d. After the change the same listing gives a heading "Waiting (2)" with b.pdf and d.pdf, then "Uploading (1)" with c.pdf, then "Decided (1)" with a.pdf. Inside a group I keep the store's order, because the window has no better knowledge of what that order means.

The decided group is defined as everything that is neither pending nor uploading, rather than by naming accepted and rejected. `Describe` already treats any status outside its named ones as rejected, so a status nobody thought of still gets a row under the last heading. Matching only known values would make such a file vanish from the list, which is worse than filing it in a slightly wrong place. An empty group draws no heading, and an empty inbox still shows only "No files have been sent yet."

For the batch itself I consider a checkbox on each row. It is more flexible, but Render rebuilds every row on activation and on Refresh, so ticks would need separate state that survives redraws and is pruned when files disappear. The common case is that a whole batch belongs together, and the row buttons remain for exceptions: a user can reject the one odd file first and then accept the rest. Acting on all waiting files covers the need without selection state.

The batch buttons go next to Refresh and appear only with two or more waiting files. With a single file they would duplicate the row's own actions, and leaving them out keeps the one-file inbox as quiet as it is now. The accept button follows the project value read for that render, so it is disabled when no project is open, and its caption carries the number of files it will touch.

What the batch covers matters. I hand it the waiting list from the render that drew the buttons instead of listing again on click. An upload may finish between drawing and clicking, and a fresh listing would accept or delete a file the user has never seen as ready. This way "Accept all 2 waiting" means exactly those two, and a late arrival shows up in the redraw that follows. The comment on `_submissions` says the window keeps no copy between renders, so it needs a qualification about these buttons.

Rejecting in bulk deletes staged copies, so one stray click should not be enough. Instead of a dialog I swap the two batch buttons for "Delete 2 staged copies" and "Keep them". No flag is stored: the question lives only in that panel, and any Render, whether from Refresh, activation or "Keep them", clears it and returns to the harmless state. "Keep them" is placed second, roughly where the reject button was, so a double click tends to land on the safe choice.

The project for a bulk accept is read once, before the loop. Callers pass a delegate that yields the hub's current project, or null when the hub is on another route, so it can differ from what was drawn. Reading at click time respects that, and reading only once means a batch cannot be split between two projects. If nothing is open by then, the status says "Not accepted: Open a project in Central Brain first.", nothing is touched and the list is redrawn.

Calling `Decide` in a loop would be the shortest route, but it fits badly. It writes `_status.Text` and redraws each time, so only the last outcome would survive. I therefore give the batch its own loop with a try around each file, counting successes and collecting a line for every failure. A failure is logged as in `Decide` and the loop moves on, because one unreadable or already settled file says nothing about its neighbours.

With b.pdf and d.pdf waiting, a project called Plant open and d.pdf failing with "Disk full.", the status reads "1 file was added to Plant. Run Prepare to make it searchable." and below it "Not accepted: d.pdf: Disk full." If both succeed, it reads "2 files were added to Plant. Run Prepare to make them searchable." If both fail, there is no success line at all, only the two failures. The destination path of each file is left out of the batch message, since a list of long paths would bury the failures.

Two inbox windows can probably be open together, as the hub creates a new one on each press of its button. A batch drawn in one may then contain a file settled in the other. I expect the store to refuse that submission with an exception, which becomes a failure line, though that still has to be checked. The same goes for two waiting files with the same name: the batch hands them to the store one after the other, just as two separate clicks would. The work also stays on the calling thread, so a very large batch holds the window for the sum of its copies.

If the listing fails, the batch buttons must go along with the rows, or they would offer to act on files the window can no longer vouch for. I clear that panel beside `_rows`, before the read, so the early return in the catch leaves neither behind. The descriptions at the head of the source and on the class need to mention grouping and joint decisions as well.

Tests should pin the group order and counts for a mixed listing, and that the batch buttons are absent with one waiting file and present with two. They should also show that a bulk accept moves on past a failing file and reports both outcomes, and that the first press on the reject button leaves every staged copy alone until the deletion is confirmed. A last case stages another file after drawing and checks that the batch leaves it waiting.

@@ -2,9 +2,10 @@
  * Shows the files a paired Companion has staged here and lets the user accept or reject each one.
  * Every read and decision goes through a SecureLanSubmissionStore built on the coordinator's
  * store. Render rebuilds the whole list each time it runs: when the window is built, when it is
- * activated, on Refresh, and after every decision. The current project comes from the delegate at
- * render time and again at accept time. Decide reports each outcome in the status line before the
- * list is redrawn.
+ * activated, on Refresh, and after every decision. Files are grouped by what they still need:
+ * waiting first, then uploading, then decided. The current project comes from the delegate at
+ * render time and again at accept time. Decide settles one file and DecideAll every waiting file
+ * that was drawn; both report the outcome in the status line before the list is redrawn.
  */
 using System.Globalization;
 using Avalonia;
@@ -18,17 +19,23 @@
 /// <summary>
 /// Lists the files a paired Companion has staged on this computer. A verified pending file can be
 /// accepted into the project open in the hub, which copies it into that project's source folder,
-/// or rejected, which deletes the staged copy. Nothing reaches a project without that choice.
+/// or rejected, which deletes the staged copy. When several files are waiting they can also be
+/// accepted or rejected together. Nothing reaches a project without that choice.
 /// </summary>
 public sealed class CompanionInboxWindow : Window
 {
     private readonly LanSharingCoordinator _coordinator;
     private readonly Func<FenviTiaProject?> _currentProject;
     /// <summary>
-    /// All listing, accepting and rejecting happens here; the window keeps no copy of the
-    /// submissions between renders.
+    /// All listing, accepting and rejecting happens here; between renders the window remembers
+    /// only which files its buttons were drawn for.
     /// </summary>
     private readonly SecureLanSubmissionStore _submissions;
+    /// <summary>
+    /// Holds the buttons that settle all waiting files at once. Render empties and refills it, so
+    /// an unanswered question about deleting never outlives a redraw.
+    /// </summary>
+    private readonly StackPanel _batch = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
     private readonly StackPanel _rows = new() { Spacing = 10 };
     private readonly TextBlock _target = Status("");
     /// <summary>
@@ -62,7 +69,7 @@
                     new TextBlock { Text = "Files sent from Companion", FontSize = 22, FontWeight = FontWeight.SemiBold, Foreground = Brushes.White },
                     Status("Each file waits here until you accept it into a project or reject it."),
                     _target,
-                    new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { Button("Refresh", (_, _) => Render()) } },
+                    new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { Button("Refresh", (_, _) => Render()), _batch } },
                     _status,
                     _rows
                 }
@@ -82,17 +89,32 @@
         _target.Text = project is null
             ? "Open a project in Central Brain to accept files into it."
             : "Accepted files are copied into " + project.Name + " (" + project.SourceFolder + ").";
-        // Rows are cleared before the read, so a failed read leaves the list empty with only the
-        // error showing, and the "No files" line is skipped.
+        // Rows and batch buttons are cleared before the read, so a failed read leaves the list
+        // empty with only the error showing, and the "No files" line is skipped.
         _rows.Children.Clear();
+        _batch.Children.Clear();
         IReadOnlyList<LanStagedSubmission> items;
         try { items = _submissions.List(); }
         catch (Exception ex) { _status.Text = "The inbox could not be read: " + ex.Message; return; }
         // Ids are matched ordinally, so case matters; a sender missing from the trusted list is
         // shown by its raw device id.
         var devices = _coordinator.Store.Load().TrustedDevices.ToDictionary(d => d.DeviceId, d => d.DeviceName, StringComparer.Ordinal);
-        foreach (var item in items)
-            _rows.Children.Add(Row(item, devices.TryGetValue(item.RemoteDeviceId, out var name) ? name : item.RemoteDeviceId, project));
+
+        // Each group keeps the store's order; a group with no files gets no heading.
+        void AddGroup(string title, IReadOnlyList<LanStagedSubmission> group)
+        {
+            if (group.Count == 0) return;
+            _rows.Children.Add(Heading(title + " (" + group.Count.ToString(CultureInfo.CurrentCulture) + ")"));
+            foreach (var item in group)
+                _rows.Children.Add(Row(item, devices.TryGetValue(item.RemoteDeviceId, out var name) ? name : item.RemoteDeviceId, project));
+        }
+
+        var waiting = items.Where(i => i.Status == LanSubmissionStatus.Pending).ToList();
+        OfferBatch(waiting, project);
+        AddGroup("Waiting", waiting);
+        AddGroup("Uploading", items.Where(i => i.Status == LanSubmissionStatus.Uploading).ToList());
+        // Everything else counts as decided, so no listed file can drop out of the window.
+        AddGroup("Decided", items.Where(i => i.Status is not (LanSubmissionStatus.Pending or LanSubmissionStatus.Uploading)).ToList());
         if (items.Count == 0) _rows.Children.Add(Status("No files have been sent yet."));
     }
 
@@ -155,6 +177,74 @@
     }
 
     /// <summary>
+    /// Offers to settle all waiting files together. A single file has its own buttons in its row,
+    /// so nothing is offered below two.
+    /// </summary>
+    private void OfferBatch(IReadOnlyList<LanStagedSubmission> waiting, FenviTiaProject? project)
+    {
+        if (waiting.Count < 2) return;
+        var count = waiting.Count.ToString(CultureInfo.CurrentCulture);
+        var acceptAll = Button("Accept all " + count + " waiting", (_, _) => DecideAll(waiting, accept: true));
+        acceptAll.IsEnabled = project is not null;
+        _batch.Children.Add(acceptAll);
+        _batch.Children.Add(Button("Reject all " + count + " waiting", (_, _) => ConfirmRejectAll(waiting)));
+    }
+
+    /// <summary>
+    /// Rejecting deletes every staged copy, so the batch buttons give way to a second, explicit
+    /// choice. Any redraw puts the ordinary buttons back.
+    /// </summary>
+    private void ConfirmRejectAll(IReadOnlyList<LanStagedSubmission> waiting)
+    {
+        _batch.Children.Clear();
+        // Keeping comes second, about where the reject button was, so that a double click does not
+        // confirm the deletion.
+        _batch.Children.Add(Button("Delete " + waiting.Count.ToString(CultureInfo.CurrentCulture) + " staged copies", (_, _) => DecideAll(waiting, accept: false)));
+        _batch.Children.Add(Button("Keep them", (_, _) => Render()));
+    }
+
+    /// <summary>
+    /// Settles exactly the files that were waiting when the buttons were drawn; a file that became
+    /// ready since then is left for the next render. One failure does not stop the others.
+    /// </summary>
+    private void DecideAll(IReadOnlyList<LanStagedSubmission> waiting, bool accept)
+    {
+        // Read once, so the whole batch goes into the same project even if the hub moves on.
+        var project = accept ? _currentProject() : null;
+        if (accept && project is null)
+        {
+            _status.Text = "Not accepted: Open a project in Central Brain first.";
+            Render();
+            return;
+        }
+        var done = 0;
+        var lines = new List<string>();
+        foreach (var item in waiting)
+        {
+            try
+            {
+                if (accept) _submissions.Accept(item.SubmissionId, project!);
+                else _submissions.Reject(item.SubmissionId);
+                done++;
+            }
+            catch (Exception ex)
+            {
+                AppSupportLog.Error("Companion inbox decision failed.", ex);
+                lines.Add((accept ? "Not accepted: " : "Not rejected: ") + item.FileName + ": " + ex.Message);
+            }
+        }
+        if (done > 0)
+        {
+            var files = done == 1 ? "1 file was" : done.ToString(CultureInfo.CurrentCulture) + " files were";
+            lines.Insert(0, accept
+                ? files + " added to " + project!.Name + ". Run Prepare to make " + (done == 1 ? "it" : "them") + " searchable."
+                : files + " rejected and the staged " + (done == 1 ? "copy" : "copies") + " deleted.");
+        }
+        _status.Text = string.Join(Environment.NewLine, lines);
+        Render();
+    }
+
+    /// <summary>
     /// Any status other than the three named ones is described as rejected.
     /// </summary>
     private static string Describe(LanSubmissionStatus status) => status switch
@@ -176,6 +266,9 @@
     private static TextBlock Status(string text) =>
         new() { Text = text, TextWrapping = TextWrapping.Wrap, Foreground = Brush("#D7DEE6") };
 
+    private static TextBlock Heading(string text) =>
+        new() { Text = text, FontSize = 14, FontWeight = FontWeight.SemiBold, Foreground = Brush("#AEB8C2") };
+
     private static Button Button(string text, EventHandler<Avalonia.Interactivity.RoutedEventArgs> action)
     {
         var button = new Button { Content = text, MinHeight = 36 };
